The two fade-from blocks promise that bad input ends in the Error trigger with a message in the error variable, but only the target is held to that. An alpha or time that is an int or a double makes the simple block throw, as does an empty or non-numeric one, and two extra variables with the same name make the Hashtable block throw. Whole numbers and doubles should simply work as alpha and time. Missing or non-numeric values, and repeated names, should fire Error with a message saying which input is wrong, and no fade should start.

The header comment describes a simple contract: when the input is unusable, a block writes a message to the error variable and fires Error instead of Out. At present that holds for the target alone. Further down, each block has a line that can throw on input a user can easily supply, and an exception at that point means neither Out nor Error fires, and the error variable keeps whatever it held before. Whoever wired up the Error output to catch problems gets nothing from it.

In the block that takes alpha and time, the culprit is the pair of casts, (float)alpha.Value and (float)time.Value. The values are boxed, and unboxing demands the exact type. With alpha holding 0.5f and time holding an int 2, the alpha cast succeeds, the time cast throws InvalidCastException, and iTween.FadeFrom is never reached. A time of 2 is perfectly sensible, so this should be accepted as 2f and not merely reported. A null value is different: unboxing it throws NullReferenceException, and there is no sensible number to use in its place.

In the block that forwards a Hashtable, the loop calls parameters.Add for each variable, and Add throws ArgumentException when the key is already present. Two variables both named alpha, one 0.5f and the other 1f, stop the block on the second pass. Assigning through the indexer would silence the exception, but the later value would silently win and the user would see a fade they cannot explain. The names conflict and the block cannot know which value is meant, so Error is the honest outcome. Checking ContainsKey just before Add gives that, with the message "duplicate variable: alpha". The return leaves a partly filled table behind, but it is local and has not been handed to iTween.

For the numbers, calling System.Convert.ToSingle directly on the values is tempting but too generous. It turns null into 0, so an unset alpha would quietly become a fade from fully transparent, and an unset time would become a zero-length tween. It also parses strings using the current culture, so "0.5" could mean different things on different machines, and it accepts bools. I would rather have a small TryGetFloat that tests for the built-in numeric types first and converts only those. Everything else, null included, returns false, and the caller reports it.

Wrapping the calls in a try/catch is the other route, and I reject it. It would still refuse an int 2, and it would also swallow exceptions raised inside iTween.FadeFrom itself, presenting a fault in the tween as if it were bad input. Explicit checks ahead of the call keep the two apart and allow each message to name the offending input.

With the new lines, alpha 0.5f and time 2 reach iTween.FadeFrom as 0.5f and 2f, the error is reset to an empty string and Out fires. With alpha 0.5f and time "fast", the error variable reads "time is not a number", Error fires, and the method returns before any tween starts. Alpha is checked before time, so when both are bad only alpha is named; once it is corrected, the next run names time. A boxed float goes through Convert.ToSingle unchanged, so graphs that work today pass the same values on.

The Hashtable block does not need the numeric check. It forwards each value as it is, and its extra variables can be anything iTween understands, so judging their types there would be guesswork. The header comment does need to change, since it speaks only of checking the target and would understate what now leads to Error. The comments beside the cast and the Add describe the throwing behaviour and have to go as well.

The existing iTween tests already run both blocks with an alpha of 0f, which should keep passing. New cases should pin down an int and a double for alpha and time giving the same fade as the equivalent floats, and null and a string for each giving Error, the matching message and no Out. For the Hashtable block, two variables with one name should give Error with that name in the message, while distinct names still fire Out.

@@ -1,8 +1,10 @@
 /*
  * Two logic blocks that start iTween.FadeFrom on a GameObject. One forwards any number of extra
- * variables as a Hashtable, and the other takes just alpha and time. Both check the target first:
- * if it is not a GameObject, they write a message to the error variable and fire Error instead of
- * Out. On success they reset the error to an empty string before firing Out.
+ * variables as a Hashtable, and the other takes just alpha and time. Both check their input first:
+ * if the target is not a GameObject, they write a message to the error variable and fire Error
+ * instead of Out. The first block does the same when two extra variables share a name, and the
+ * second when alpha or time is not a number. On success they reset the error to an empty string
+ * before firing Out.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,14 @@
 		Hashtable parameters = new Hashtable();
 		foreach (Variable variable in _parametres)
 		{
-			// Hashtable.Add throws if two variables share a Name. For example, variables alpha =
-			// 0.5f and time = 2f give the table {alpha: 0.5, time: 2}.
+			// Variables alpha = 0.5f and time = 2f give the table {alpha: 0.5, time: 2}. If two
+			// variables share a Name, there is no telling which value is meant.
+			if (parameters.ContainsKey(variable.Name))
+			{
+				error.Value = "duplicate variable: " + variable.Name;
+				ActivateTrigger("Error");
+				return;
+			}
 			parameters.Add(variable.Name, variable.Value);
 		}
 		iTween.FadeFrom((GameObject)target.Value, parameters);
@@ -89,9 +97,21 @@
 			ActivateTrigger("Error");
 			return;
 		}
-		// These are unboxing casts, so alpha and time must hold boxed floats. An int 1 or a double
-		// 1.0 throws InvalidCastException here.
-		iTween.FadeFrom((GameObject)target.Value, (float)alpha.Value, (float)time.Value);
+		float alphaValue;
+		if (!TryGetFloat(alpha.Value, out alphaValue))
+		{
+			error.Value = "alpha is not a number";
+			ActivateTrigger("Error");
+			return;
+		}
+		float timeValue;
+		if (!TryGetFloat(time.Value, out timeValue))
+		{
+			error.Value = "time is not a number";
+			ActivateTrigger("Error");
+			return;
+		}
+		iTween.FadeFrom((GameObject)target.Value, alphaValue, timeValue);
 		error.Value = "";
 		ActivateTrigger("Out");
 	}
@@ -101,4 +121,19 @@
 		RegisterOutputTrigger("Out");
 		RegisterOutputTrigger("Error");
 	}
+
+	// Accepts any boxed number, so an int 1 or a double 1.0 works as 1f. The type is tested first
+	// because Convert.ToSingle alone would turn null into 0 and parse strings.
+	static bool TryGetFloat(object value, out float result)
+	{
+		if (value is float || value is double || value is decimal
+			|| value is int || value is long || value is short || value is sbyte
+			|| value is uint || value is ulong || value is ushort || value is byte)
+		{
+			result = System.Convert.ToSingle(value);
+			return true;
+		}
+		result = 0f;
+		return false;
+	}
 }
